The shield's Update keeps being called every frame for its whole ten-second life, although its only job, growing to full size, ends within a fraction of a second. While it grows, it also reads the scale back from the transform each frame. The per-frame cost should end once the shield has finished growing.

Update is guarded by `if(!setupDone)`. Inside, it takes `transform.localScale.x`, moves it toward `target` (2.5) at 10 units per second, and writes a new scale back. Once the value equals `target`, it sets `setupDone`. After that, Unity keeps calling Update on every frame until `Destroy(gameObject, liveTime)` fires. Each of those calls does nothing but test the flag. During the growth phase, each frame also makes a native getter call to read back a scale that this component wrote itself on the previous frame.

My plan is to track the growing scale in a private float field, `currentScale`, which starts at 0 to match the zero scale that Start sets. When the target is reached, the component sets `enabled = false`. A disabled MonoBehaviour gets no more Update calls. The pending timed Destroy still fires and OnDestroy still runs, so the unsubscribe from `OnCharacterSwaped` and the clearing of `AnemoSlimeEAOShield` do not change. TakeDamage is a plain method, and the swap handler is an event callback, so neither depends on `enabled`. I keep `setupDone` and still set it, because it is public and other code may read it. I keep the outer guard, and I also disable the component when the flag is already true, so an externally set flag stops the calls too. Turning Update into a coroutine would be the other option, but it means more churn for the same result.

At 60 frames per second the step is about 0.1667, so the scale reaches 2.5 after about 15 frames. Today the remaining roughly 9.75 seconds still cost about 585 empty Update calls. With the new code that number is zero. The written scale values are the same frame by frame.

There is one edge case. The swap handler calls `SetParent` with world position kept, which can rescale `localScale` if characters have different scales. Today, growth after a swap continues from the adjusted x. With the field it continues from the tracked value. Characters probably share a scale, but that still has to be checked. A test should check that the scale reaches (2.5, 2.5, 1), that `setupDone` becomes true, and that the component is disabled afterwards.

@@ -12,6 +12,8 @@
     private float liveTime = 10f;
     public bool setupDone = false;
     private float target = 2.5f;
+    // Tracks the growing scale so Update does not have to read it back from the transform.
+    private float currentScale = 0f;
     void Start()
     {
         // Setup must run before Start, because this reads ability.Owner. The 500 default is
@@ -46,13 +48,18 @@
     void Update()
     {
         if(!setupDone){
-            float temp = Mathf.MoveTowards(transform.localScale.x, target, Time.deltaTime*10f);
-            transform.localScale = new Vector3(temp, temp, 1f);
+            currentScale = Mathf.MoveTowards(currentScale, target, Time.deltaTime*10f);
+            transform.localScale = new Vector3(currentScale, currentScale, 1f);
             // MoveTowards returns the target value itself once it is within one step, so this
-            // equality does end the growth.
-            if(temp == target){
+            // equality does end the growth. Growth is Update's only job, so the component is
+            // disabled afterwards; the timed Destroy and OnDestroy still run as before.
+            if(currentScale == target){
                 setupDone = true;
+                enabled = false;
             }
+        }
+        else{
+            enabled = false;
         }
     }
     void OnDestroy(){
